The rule that an active drawing must exist is written out twice in the same form for the AutoCAD editor, once while the add-in loads and once when overruling starts. Across this class, the active document is also fetched again after it has been tested, up to three times in one method. Please state the editor rule once, and have each method test and use a single fetched document, so that the checks cannot drift apart and the code reads more simply. Behaviour must stay the same: same exception and member name, same order of effects, same public methods.

The load routine and StartOverrule both need the editor of the active drawing, and both get it the same way. They compare Application.DocumentManager.MdiActiveDocument with null, throw a NullMemberException carrying "MdiActiveDocument", and then go through the whole property chain again to reach Editor. Apart from the declared type of the local, the two pieces are identical. If someone changes the exception or the condition in one, nothing reminds them of the other.

The second awkwardness is the repeated fetch. The value compared with null is thrown away, and a new one is fetched for use. InstallOrRemoveOverrules does this through the wrapper to reach Database. The Initialize overload that takes an IApplicationWrapper goes furthest: it fetches once for the test, once for InstallOrRemoveEventsHandlers and once more for the cast passed to MatchDocument. I don't claim the document really changes between those reads, since this is probably all on one thread. Still, the code asks the reader to assume that several lookups agree, when one local would make it plain.

For the two editor cases I want a private method, GetActiveEditor, that fetches the document once, throws the same exception if it is null, and otherwise returns its Editor. StartOverrule then comes down to asking for a regeneration, and the load routine keeps its editor local because it goes on to use it. For the two wrapper cases a local called activeDocument is enough. One of them throws on null and the other quietly does nothing, so there is no shared rule to pull out, only a repeated lookup to collapse.

I considered one generic check that takes any document, native or wrapped, and returns it or throws. It would cover three sites instead of two, but inside a generic method the comparison with null becomes a plain reference comparison. The native document type may define its own equality operator, which the present code would be using, and I would have to check that before relying on the two being equivalent. Routing the native callers through the wrapper is no better, because it would change which objects the load path depends on. A small method typed to the native API keeps the comparison exactly as it is.

Order matters in StartOverrule. Overrule.Overruling becomes true before the document is checked, so with no drawing open the method throws and leaves overruling on, and the next call returns early without a regeneration. That is debatable, but it is today's behaviour and not part of this request, so the lookup stays after the assignment. In the load routine the lookup likewise stays after the data directory is created and before the first document event is wired. The comment there speaks of throwing "here", which is no longer obvious once the throw lives in another method, so I reword it to name GetActiveEditor.

Take StartOverrule with overruling off and no active drawing. Today the test finds null and a NullMemberException for "MdiActiveDocument" is thrown; with the new code GetActiveEditor throws the same exception for the same member. With one drawing open, today's code reads the property twice and regenerates; the new code reads it once and regenerates the same editor.

For the wrapper overload of Initialize with a drawing open, the property is read three times today and once afterwards, and both calls take their argument from that one object. With no drawing, both forms read it once, find null and do nothing. The cast to DocumentWrapper stays, so another implementation still fails with InvalidCastException after the handlers are installed.

No caller has to change. The bar classes keep calling StartOverrule and InstallOrRemoveOverrules as they do now, and the test job still runs Initialize with ApplicationWrapper.Instance. A useful test would give the wrapper overload an application whose active document is null and expect no exception, then give InstallOrRemoveOverrules the same application, with install true and nothing yet installed, and expect NullMemberException. The editor path needs a running AutoCAD session, where a regeneration with a drawing open is the thing to confirm.

@@ -177,11 +177,9 @@
                 }
                 
                 Directory.CreateDirectory(AddInProperties.DataDirectory);
-                // Throwing here goes to the generic catch before any event is wired or the Idle
-                // handler is added.
-                if (Application.DocumentManager.MdiActiveDocument == null)
-                    throw new NullMemberException("MdiActiveDocument");
-                var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+                // GetActiveEditor throws when no drawing is active; that goes to the generic catch
+                // before any event is wired or the Idle handler is added.
+                var editor = GetActiveEditor();
 
                 var documentManager = Application.DocumentManager;
                 documentManager.DocumentBecameCurrent += EventManager.DocumentBecameCurrent;
@@ -229,12 +227,13 @@
         {
             if (application == null)
                 throw new ArgumentNullException("application");
-            if (application.DocumentManager.MdiActiveDocument != null)
-            {
-                EventManager.InstallOrRemoveEventsHandlers(application.DocumentManager.MdiActiveDocument, true);
+            var activeDocument = application.DocumentManager.MdiActiveDocument;
+            if (activeDocument != null)
+            {
+                EventManager.InstallOrRemoveEventsHandlers(activeDocument, true);
                 // The cast requires the wrapper's active document to be a DocumentWrapper; any
                 // other implementation throws InvalidCastException.
-                EventManager.MatchDocument(((DocumentWrapper)application.DocumentManager.MdiActiveDocument).Document);
+                EventManager.MatchDocument(((DocumentWrapper)activeDocument).Document);
             }
         }
 
@@ -265,9 +264,10 @@
             // something has.
             if (install && !overrulesAdded)
             {
-                if (application.DocumentManager.MdiActiveDocument == null)
+                var activeDocument = application.DocumentManager.MdiActiveDocument;
+                if (activeDocument == null)
                     throw new NullMemberException("MdiActiveDocument");
-                IDatabaseWrapper database = application.DocumentManager.MdiActiveDocument.Database;
+                IDatabaseWrapper database = activeDocument.Database;
 
                 // XData.IsRegistered reads the regapp table through the top transaction and throws
                 // when none is active, so this transaction must be open.
@@ -310,12 +310,22 @@
             if (Overrule.Overruling)
                 return;
             Overrule.Overruling = true;
-            if (Application.DocumentManager.MdiActiveDocument == null)
+
+            // Regenerating redraws existing entities so the overrule takes effect on them.
+            GetActiveEditor().Regen();
+        }
+
+        /// <summary>
+        /// Gets the editor of the active drawing. The document is read once, so the one that is
+        /// checked is the one that is used.
+        /// </summary>
+        /// <exception cref="NullMemberException">No drawing is active.</exception>
+        private static Editor GetActiveEditor()
+        {
+            var activeDocument = Application.DocumentManager.MdiActiveDocument;
+            if (activeDocument == null)
                 throw new NullMemberException("MdiActiveDocument");
-            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
-
-            // Regenerating redraws existing entities so the overrule takes effect on them.
-            editor.Regen();
+            return activeDocument.Editor;
         }
 
         #endregion
